The roundness of the line ends is fixed by several hand-worked numbers that must agree: the vertex and primitive totals per line, and a point count repeated in two nearly identical blocks of mesh code. Changing one without the others either overruns the mesh arrays or makes a draw spill into the next line's triangles. Each end also stores a center vertex that no triangle uses. Rework the mesh construction so that end smoothness is decided in one place, everything else follows from it, and no unused vertices are built. Lines must look exactly as they do today.

The mesh builder makes linesPerBatch copies of one template: a body of two quads and two half-circle fans for the rounded ends. The fan detail lives in a local constant, fans = 13, declared separately in each of two blocks. The totals that depend on it, 60 vertices and 28 primitives per line, are typed in as literals further up. Nothing connects the two beyond a comment that does the arithmetic by hand.

That is the real weakness. To make the ends smoother, someone has to find both copies of fans, redo the sum for 60, redo the sum for 28, and then correct the comments that repeat those figures. The compiler helps with none of it. Worse, the two directions of error fail differently, and only one of them is loud.

Take the smoother case first, with fans raised to 17 in both blocks and the totals forgotten. Each line then writes 8 body vertices plus two fans of 34, which is 76, and 36 triangles, which is 108 indices. The totals still allow 60 × 104 = 6240 vertices and 8736 indices. The indices run out first, during instance 80, because 80 × 108 is already 8640 and only 96 places remain. The arrays are presumably sized from those totals, so the builder throws while the game is loading.

The coarser case is quieter. With fans at 9, each line writes 44 vertices and 20 triangles, which fit easily, so nothing throws. But numPrimitivesPerInstance still says 28, and the header comment relies on the first N×28 primitives being exactly N lines. Asking for one line would then take 8 triangles from the second instance as well, placed by whatever data that slot holds. That would show up as stray fragments on screen, far from the number that caused them.

So I want one constant for the smoothness, capSegments, counting the triangles in each end. It is 12, because the present loops build triangles only while i is below fans - 1. The body contributes fixed amounts, 8 vertices and 4 primitives, and these get names of their own. Both totals then become expressions over those constants, and numPrimitives and numIndices already follow from numPrimitivesPerInstance, so they need no attention.

The fans also waste a little. Each step writes a center and a rim vertex, and each triangle joins center i, rim i and rim i+1. The thirteenth step is needed for its rim vertex, yet it writes a center too, and its triangle is skipped by the i < fans - 1 test. For the first line, whose fans start at vertex 8, that unused center sits at index 32, and the second fan leaves another at 58. Two such vertices per line make 208 in the whole mesh.

Simply skipping the last center in the present order would break the indexing. The rim of the next step is always found at ind + 3, and without the final center the last rim vertex would sit at ind + 2 instead. That would need a special case for the final triangle. Writing the rim vertex first in each step avoids it: the order becomes rim 0, center 0, rim 1, center 1 and so on, ending on a rim. From any rim vertex, its center is one further on and the next rim is two further on, for every triangle including the last.

With that order a cap takes 2 × capSegments + 1 vertices, which is 25 at the present setting. A line takes 8 + 2 × 25 = 58 vertices and still 4 + 2 × 12 = 28 primitives. The mesh goes from 6240 vertices to 6032, and the index count stays at 8736. In the first line the first cap covers vertices 8 to 32 and the second 33 to 57, with every one of them used by some triangle.

The picture must not change, so I check one triangle by its contents and not by its numbers. Today the first cap triangle of the first line is indices 8, 9, 11: the center with the mid-angle, the rim at π/2, and the rim at π/2 + π/12. Under the new order it is 9, 8, 10, and those slots hold the same three vertices in the same sequence. Keeping center, rim, next rim as the order also keeps the winding, so culling treats the triangles as it does now.

The two blocks themselves differ in only two respects: the start angle, π/2 against 3π/2, and the second component of the third vertex argument, 0 against 1. A loop over cap, taking the values 0 and 1, covers both. The start is (2 * cap + 1) * MathHelper.PiOver2, which gives exactly those two angles, and cap itself goes into the vertex argument. The step size is still π divided by 12, so the rim positions come from the same expressions.

I considered a separate helper method for one cap. It would need both arrays, both running positions by reference, the start angle, the cap value and the instance number, which is a lot of plumbing for something called twice from one spot. The two bare blocks already sit side by side, so a loop there is shorter and easier to read. It also lets vertIndex and indexIndex do all the counting, where currentIndex and indexIndex currently advance in parallel and ind is reassigned at every step.

I also thought about letting callers choose the smoothness through Init. Nothing in the program asks for that; the game calls Init with only the device and the content manager, and the overlay only calls Draw with lines, a matrix and a scale. A private constant answers the actual need without widening the public surface. linesPerBatch keeps its value as well, since LineBuffer sizes its arrays from it and divides by it.

There is an upper limit worth writing beside the constant. Sixteen-bit indices reach 65536 vertices, and the mesh needs (10 + 4 × capSegments) × 104. At 155 segments that is 65520, which fits; at 156 it is 65936, which does not. Indices above 32767 turn negative when cast to short, but the bits are the same and the device reads them as unsigned. Comments elsewhere that quote 28 or 1176 primitives should stop doing so, otherwise they become stale the first time the constant moves.

A test of the builder would pin down that the vertices and indices written exactly fill the computed totals, for 12 segments and for another value such as 16, where a line should take 74 vertices and 36 primitives. It should also check that each instance's indices stay within its own vertices, that every vertex is referenced at least once, and that the cap triangles at 12 segments resolve to the same positions, in the same order, as the present fans produce. That last check is what guards the promise that nothing looks different.

@@ -4,7 +4,7 @@
  * builds the vertex and index buffers, so it must run before Draw. Every template vertex carries
  * its instance number j. Draw uploads each batch's position, color and radius arrays to the
  * effect, which places each copy. Each instance's triangles are contiguous in the index buffer, so
- * drawing the first N×28 primitives draws exactly N lines.
+ * drawing the first N×numPrimitivesPerInstance primitives draws exactly N lines.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,19 @@
 		/// </summary>
 		public const int linesPerBatch = 104;
 
+		/// <summary>
+		/// Number of triangles in the half circle at each end of a line. The mesh layout follows
+		/// from it; values up to 155 keep every vertex within the range of 16-bit indices.
+		/// </summary>
+		const int capSegments = 12;
+
+		// The body is two quads of four vertices and two triangles each.
+		const int bodyVertices = 8;
+		const int bodyPrimitives = 4;
+
+		// A cap has capSegments + 1 rim vertices and one center vertex between each two of them.
+		const int capVertices = 2 * capSegments + 1;
+
 		GraphicsDevice device;
 		Effect effect;
 
@@ -60,12 +73,11 @@
 
 		void CreateRoundLineMesh()
 		{
-			//Each round line has 60 vertices and 28 primitives.
-			numVertices = 60 * linesPerBatch;
-			// Per line, 8 body vertices plus two fans of 13 center-rim pairs give 60 vertices, and
-			// 4 body triangles plus 2×12 fan triangles give 28. With 104 lines that is 6240
-			// vertices, within the range of 16-bit indices, and 8736 indices.
-			numPrimitivesPerInstance = 28;
+			// Each round line is one body and two caps. With 12 segments per cap that is
+			// 8 + 2×25 = 58 vertices and 4 + 2×12 = 28 primitives per line, so 104 lines take
+			// 6032 vertices and 8736 indices.
+			numVertices = (bodyVertices + 2 * capVertices) * linesPerBatch;
+			numPrimitivesPerInstance = bodyPrimitives + 2 * capSegments;
 			numPrimitives = numPrimitivesPerInstance * linesPerBatch;
 			numIndices = 3 * numPrimitives;
 
@@ -79,8 +91,8 @@
 
 			for (int j = 0; j < linesPerBatch; j++)
 			{
-				// ind marks this instance's first vertex, so its triangles index only its own
-				// vertices.
+				// ind marks this instance's first vertex; the body triangles are indexed relative
+				// to it.
 				int ind = vertIndex;
 
 				// The body is two quads: vertices 0–3 lie between y -1 and 0, and vertices 4–7 lie
@@ -113,73 +125,33 @@
 				indices[indexIndex++] = (short)(ind + 7);
 				indices[indexIndex++] = (short)(ind + 5);
 
-				//create 2 fans.
-				ind = vertIndex;
-				// Fan triangles are written through currentIndex, while indexIndex advances by the
-				// same amount so the next instance starts after them.
-				int currentIndex = indexIndex;
-
+				// Two caps, each a fan over half a unit circle: cap 0 runs from π/2 to 3π/2, the
+				// left half, and cap 1 from 3π/2 to 5π/2, the right half.
+				for (int cap = 0; cap < 2; cap++)
 				{
-					const int fans = 13;
-					const float size = MathHelper.Pi / (fans - 1);
-
-					for (int i = 0; i < fans; i++)
+					const float size = MathHelper.Pi / capSegments;
+					float startAngle = (2 * cap + 1) * MathHelper.PiOver2;
+
+					for (int i = 0; i <= capSegments; i++)
 					{
-						// Angles run from π/2 to 3π/2, the left half of a unit circle, in 12 steps
-						// of π/12; each center vertex carries the mid-angle of its slice.
-						float angle = MathHelper.PiOver2 + i * size;
-						float angle2 = angle + size / 2;
-
-						vertices[ind] = new RoundLineVertex(new Vector3(0, 0, 0), new Vector2(0, angle2), new Vector2(0, 0), j);
-
+						int rim = vertIndex;
+						float angle = startAngle + i * size;
 						float x = (float)(Math.Cos(angle));
 						float y = (float)(Math.Sin(angle));
 
-						vertices[ind + 1] = new RoundLineVertex(new Vector3(x, y, 0), new Vector2(1, angle), new Vector2(1, 0), j);
-
+						vertices[vertIndex++] = new RoundLineVertex(new Vector3(x, y, 0), new Vector2(1, angle), new Vector2(1, cap), j);
+
+						// The last rim vertex only closes the triangle before it.
+						if (i < capSegments)
 						{
-							// Each triangle is (center i, rim i, rim i+1), where ind+3 is the next
-							// step's rim vertex, so the last step adds vertices but no triangle.
-							if (i < fans - 1)
-							{
-								indices[currentIndex++] = (short)(ind + 0);
-								indices[currentIndex++] = (short)(ind + 1);
-								indices[currentIndex++] = (short)(ind + 3);
-								indexIndex += 3;
-							}
-							vertIndex += 2;
-							ind = vertIndex;
-						}
-					}
-				}
-
-				{
-					const int fans = 13;
-					const float size = MathHelper.Pi / (fans - 1);
-
-					for (int i = 0; i < fans; i++)
-					{
-						// The second fan covers 3π/2 to 5π/2, the right half of the circle.
-						float angle = 3 * MathHelper.PiOver2 + i * size;
-						float angle2 = angle + size / 2;
-
-						vertices[ind] = new RoundLineVertex(new Vector3(0, 0, 0), new Vector2(0, angle2), new Vector2(0, 1), j);
-
-						float x = (float)(Math.Cos(angle));
-						float y = (float)(Math.Sin(angle));
-
-						vertices[ind + 1] = new RoundLineVertex(new Vector3(x, y, 0), new Vector2(1, angle), new Vector2(1, 1), j);
-
-						{
-							if (i < fans - 1)
-							{
-								indices[currentIndex++] = (short)(ind + 0);
-								indices[currentIndex++] = (short)(ind + 1);
-								indices[currentIndex++] = (short)(ind + 3);
-								indexIndex += 3;
-							}
-							vertIndex += 2;
-							ind = vertIndex;
+							// Each slice has its own center vertex, which carries its mid-angle.
+							float angle2 = angle + size / 2;
+							vertices[vertIndex++] = new RoundLineVertex(new Vector3(0, 0, 0), new Vector2(0, angle2), new Vector2(0, cap), j);
+
+							// (center i, rim i, rim i+1); the next step writes rim i+1.
+							indices[indexIndex++] = (short)(rim + 1);
+							indices[indexIndex++] = (short)(rim + 0);
+							indices[indexIndex++] = (short)(rim + 2);
 						}
 					}
 				}
@@ -213,7 +185,7 @@
 
 			pass.Begin();
 			// One draw per batch: with 250 lines, i takes 0, 104 and 208, sub-buffers 0, 1 and 2
-			// are uploaded, and the last draw covers 42 lines, or 1176 primitives. With zero lines
+			// are uploaded, and the last draw covers the remaining 42 lines. With zero lines
 			// nothing is drawn, but the effect still begins and ends.
 			for (int i = 0; i < lines.count; i += linesPerBatch)
 			{
